A friend rank bar decides whether its character icons may show the rank 4 effect only at the moment the characters are set. If the bar then moves inside its parent, or the popup changes scale, that decision goes stale. The effect, which is not clipped, keeps playing outside the view, or an icon that has come into view never gets it. The effect should follow the bar: on while the icon is inside the clipped view, off while it is outside, without callers having to set the characters again. An icon should only be set again when it actually crosses the edge.

SetCharacters takes viewSize and passes it to SetCharacter for each of the two icons. SetCharacter computes posY from the local y of the bar, the local y of the icon and the lossy y scale. It compares posY with half of viewSize.y in both directions and hands the result to icon.Set as the last argument. Nothing keeps viewSize, the character or the result afterwards, so the bar cannot answer the same question again later.

The comment on SetCharacters explains why the answer matters: the rank 4 effect would not be clipped, so an icon outside the view must not have it. That rule has to hold for as long as the bar is displayed, but the code applies it for a single instant. UIFriendRankResultPopup holds the bars in a friendRankBars array. A popup that presents a rank result probably moves its bars to show the new order, and it may well scale up while it opens. Either one changes an input of posY after the decision has been made.

Take viewSize.y as 400, a lossy scale of 1, a bar at local y -300 and an icon at local y 20. Then posY is -280, which is below -200, so icon.Set receives false. If the bar later moves to local y 100, posY would be 120, which is inside the view, but the present code never computes it and the effect stays off. With the new code, the next LateUpdate gets true from IsInView, sees that the stored value is false, and sets the icon again with true.

The scale causes the opposite fault. If the characters are set on that same bar at -300 while the lossy scale is only 0.5, posY is -140 and the icon counts as inside the view. Once the scale reaches 1, posY is -280, yet the effect stays on outside the clipped area. Under the new code the stored true no longer matches, and the icon is set again with false. So a check that only reacted to changes of the bar's local position would not be enough; the whole expression has to be evaluated again.

One alternative is for the popup to call SetCharacters whenever it moves a bar. That makes every caller responsible for a rule that this class already documents, and it runs icon.Set for both icons on every step of an animation. It would also repeat the branch for a missing main character, which clears the player name. The bar already has the transforms it needs, so it is the right owner of the check, and the signature of SetCharacters can stay as it is.

I therefore remember, for each icon, the character it shows and the last in-view result, in a small private class with one instance for the main and one for the sub character. The view size becomes a field of the bar, because both icons share it. The position test moves unchanged into IsInView, including its inclusive bounds: with viewSize.y at 400, a posY of exactly 200 still counts as inside. The first setting and the later checks use this one method, so they cannot disagree about the edge.

LateUpdate is the right moment, because movement done in Update or by an Animator has already happened in that frame. The steady cost is one short calculation per displayed icon. icon.Set is probably much heavier, and it may restart the effect, so it must run only when the result differs from the stored one. A bar at rest computes the same posY every frame, so it cannot flicker, even right at the edge.

Bars may be filled more than once, so old state must not leak into a later use. SetCharacter clears the stored character before either of its early returns. An icon reference that is not assigned, a null character or one with eCharacterId.NULL therefore leaves nothing for LateUpdate to act on. The same holds for a bar whose SetCharacters has not been called yet. A later check also leaves the icon's active state alone, so it does not bring back an icon that other code has hidden in the meantime.

A few points outside this class need checking. UIEntity should not declare its own LateUpdate, because the new method would hide it. UICharacterIcon.Set has to remove a running effect when its last argument is false, which it probably does already if bars are reused. Finally, I keep the CharacterDto itself, so if its level changed while the bar is displayed, the icon would pick up the new level at the next crossing. I accept that, since the data in a result popup is probably fixed.

A test should place a bar outside the view, set its characters, move it inside and expect the effect to be on after the next frame, then move it out and expect it to be off. The same test is worth running with a change of the parent's scale instead of a move. It should also pin down that several frames without a crossing cause no further call of icon.Set, that the exact edge counts as inside, and that a bar refilled with a null main character does not get its old icon set again when it moves.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One bar of the friend rank popup: the rank, the player's team and name and picture; the bar of
-/// the player is highlighted.
+/// the player is highlighted. The rank 4 effects of the icons follow the bar in and out of the
+/// clipped view.
 /// </summary>
 public class UIFriendRankBar : UIEntity
 {
@@ -17,7 +18,19 @@
 	public GameObject highlight;
 	public GameObject sparkles;
 
+	/// <summary>
+	/// What one icon shows; character is null when there is nothing to show.
+	/// </summary>
+	private class ShownCharacter
+	{
+		public CharacterDto character;
+		public bool inView;
+	}
+
 	private Texture defaultProfileTexture;
+	private readonly ShownCharacter shownMain = new ShownCharacter();
+	private readonly ShownCharacter shownSub = new ShownCharacter();
+	private Vector2 clippedViewSize;
 
 	public void SetRank(int rank, bool isPlayer)
 	{
@@ -28,12 +41,14 @@
 
 	/// <summary>
 	/// No main character leaves the bar empty. An icon outside the clipped view (viewSize around the
-	/// bar's parent) gets no rank 4 effect, as it would not be clipped.
+	/// bar's parent) gets no rank 4 effect, as it would not be clipped; this is kept up to date while
+	/// the bar moves.
 	/// </summary>
 	public void SetCharacters(CharacterDto main, CharacterDto sub, Vector2 viewSize)
 	{
-		SetCharacter(mainCharacter, main, viewSize);
-		SetCharacter(subCharacter, sub, viewSize);
+		clippedViewSize = viewSize;
+		SetCharacter(mainCharacter, main, shownMain);
+		SetCharacter(subCharacter, sub, shownSub);
 		if (main == null)
 		{
 			playerName.SetText(string.Empty);
@@ -42,8 +57,9 @@
 		}
 	}
 
-	private void SetCharacter(UICharacterIcon icon, CharacterDto character, Vector2 viewSize)
+	private void SetCharacter(UICharacterIcon icon, CharacterDto character, ShownCharacter shown)
 	{
+		shown.character = null;
 		if (icon == null) return;
 
 		if (character == null || character.Id == eCharacterId.NULL)
@@ -52,9 +68,36 @@
 			return;
 		}
 
+		icon.gameObject.SetActive(true);
+		shown.character = character;
+		SetInView(icon, shown, IsInView(icon));
+	}
+
+	/// <summary>
+	/// Runs after the movement of the frame; only an icon that crossed the edge of the view is set again.
+	/// </summary>
+	private void LateUpdate()
+	{
+		UpdateInView(mainCharacter, shownMain);
+		UpdateInView(subCharacter, shownSub);
+	}
+
+	private void UpdateInView(UICharacterIcon icon, ShownCharacter shown)
+	{
+		if (shown.character != null && IsInView(icon) != shown.inView)
+			SetInView(icon, shown, !shown.inView);
+	}
+
+	private bool IsInView(UICharacterIcon icon)
+	{
 		float posY = (transform.localPosition.y + icon.transform.localPosition.y) * transform.lossyScale.y;
-		bool inView = posY >= -viewSize.y / 2 && posY <= viewSize.y / 2;
-		icon.gameObject.SetActive(true);
+		return posY >= -clippedViewSize.y / 2 && posY <= clippedViewSize.y / 2;
+	}
+
+	private void SetInView(UICharacterIcon icon, ShownCharacter shown, bool inView)
+	{
+		CharacterDto character = shown.character;
+		shown.inView = inView;
 		icon.Set(character.Id, character.Level, character.SkillLevel, UICharacterIconSetOptions.None, false, true, inView);
 	}
 
